Every operation in the picture corrector closes the dialog as soon as it finishes, so applying two corrections in a row (for example, a resize and then a rotation) means reselecting the pictures and reopening the window each time. The code already lets a second operation start from the result of the first, but the dialog never stays open long enough for that to happen. Holding Shift while clicking an operation button should keep the dialog open, and the buttons should say so in a tooltip. Whenever any picture has been changed, the dialog should report OK however it is finally closed.

Today each button builds its operation and passes it to Apply. Apply runs the operation on every kept picture under the progress form and replaces each item's Tag with the member the operation returns. A comment there says a later operation in the same dialog starts from the result of this one. But the last statement of Apply sets DialogResult to OK, and for a modal dialog that closes the window. The chaining the comment describes can only happen when an operation throws partway through, which is not a way anyone wants to use the dialog. So the design already supports a sequence of operations, and the only thing preventing it is the unconditional close.

I want to keep the current behaviour as the default, so a plain click still applies the operation and closes with OK. Holding Shift on the click keeps the window open. The designer layout is not mine to change here. Adding a "keep open" checkbox would mean placing a new control on a layout I would be guessing at. A modifier key needs no layout change, and I make it discoverable by attaching a ToolTip to the three operation buttons in the constructor. The tooltip is created in code, so it needs disposing with the form, and a handler on Disposed does that.

I read the modifier state with Control.ModifierKeys at the start of Apply, before SimpleProgressForm.ShowProgress runs. A long run over many pictures could outlast the key press, so reading it after the loop would give a different answer depending on how long the user held Shift. The value goes into a local keepOpen. After the loop, DialogResult is set to OK only when keepOpen is false.

Once the dialog can stay open, it can also be closed with the window's close box after pictures have already been rewritten. Today that path returns Cancel. The parent opens the dialog with ShowDialog(this) and ignores the result, but reporting Cancel after real changes would be misleading to any caller that does check it. I add a private applied flag, set inside the loop right after item.Tag is replaced. I also override OnFormClosing: after the base call, if the close was not cancelled and applied is true, DialogResult becomes OK. Calling base first and checking e.Cancel matters. Setting DialogResult on a modal form whose closing a handler has just cancelled would immediately try to close it again.

Setting the flag per item rather than after the loop is deliberate. If an operation throws on the third of five pictures, the first two have already been replaced in their items, thumbnails and the owner's cache. The finally block still closes the progress form and leaves the dialog open, as its comment says. Closing the dialog afterwards now reports OK, which matches what actually happened to those pictures. This is the one visible difference outside the Shift path, and the task names it.

Take two selected pictures. Hold Shift and click Rotate/Flip with Rotate90FlipNone. Under the present lines both are rotated and the dialog closes with OK. Under the new lines both are rotated, their Tags hold the rotated members, and the dialog stays open. Clicking the button again with the same choice turns the originals by 180 degrees in total, because the second pass starts from the Tags the first one wrote. Closing with the close box then makes ShowDialog return OK instead of Cancel. A plain click without Shift behaves exactly as before and closes with OK after the first pass.

Two comments become false and need mending. The file header says Apply "then sets DialogResult to OK", and the class summary says it "closes with OK after an operation". Both have to mention the Shift exception. The comment on item.Tag stays accurate and is now actually reachable. When no pictures are kept, the buttons stay disabled as before, so neither the tooltip nor the flag can come into play.

A test should check three things. Apply with Shift up sets DialogResult to OK. Apply with Shift down leaves it None while still replacing every Tag. A form closed after a Shift-held operation, or after an operation that failed midway, returns OK, while a form closed with nothing applied still returns Cancel.

@@ -4,7 +4,8 @@
  * member name has the picture media type, and disables every button when none remain. Each button
  * builds a lambda over its current input values and hands it to Apply, which runs it item by item
  * under the progress form, refreshes the item, its thumbnail and the owner's local cache, then
- * sets DialogResult to OK.
+ * sets DialogResult to OK, unless Shift was held on the click, in which case the dialog stays
+ * open for a further operation and reports OK whenever it closes after a picture was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,14 @@
 {
     /// <summary>
     /// Resizes, rotates/flips or changes the colours of the selected pictures, each into a new
-    /// current version; closes with OK after an operation.
+    /// current version; closes with OK after an operation, or stays open when Shift is held.
     /// </summary>
     public partial class ImageCorrectorForm : BaseClientForm
     {
         private readonly List<ListViewItem> pictures;
+        // Set once any picture has been replaced, so that the dialog reports OK however it closes.
+        private bool applied;
+        private readonly ToolTip keepOpenTip = new ToolTip();
 
         public ImageCorrectorForm(ListView.SelectedListViewItemCollection selectedItems)
         {
@@ -37,6 +41,13 @@
             cmbRotateFlip.Items.AddRange(Enum.GetNames(typeof(RotateFlipType))
                 .Where(name => !name.EndsWith("Y") && name != "RotateNoneFlipNone").ToArray());
             cmbRotateFlip.SelectedIndex = 0;
+            // Holding Shift while clicking keeps the dialog open, so several operations can be
+            // chained on the same pictures.
+            foreach (Control button in new Control[] { btnResize, btnRotateFlip, btnColor })
+            {
+                keepOpenTip.SetToolTip(button, "Hold Shift while clicking to keep this window open for another operation.");
+            }
+            Disposed += delegate { keepOpenTip.Dispose(); };
         }
 
         private void btnResize_Click(object sender, EventArgs e)
@@ -65,6 +76,9 @@
             // Owner must be a MainClientForm; otherwise this cast throws before any picture is
             // changed.
             MainClientForm owner = (MainClientForm)Owner;
+            // Read before the progress form appears, while the click that started the operation is
+            // still current.
+            bool keepOpen = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             SimpleProgressForm.ShowProgress(this);
             try
             {
@@ -77,6 +91,7 @@
                     // The new member replaces the old one in Tag, so a later operation in the same
                     // dialog starts from the result of this one.
                     item.Tag = member;
+                    applied = true;
                     MainClientForm.SetListView(member, item, null);
                     owner.ReloadThumb(member, item);
                     owner.UpdateLocalCache(member);
@@ -88,7 +103,22 @@
                 // DialogResult is not set and the dialog stays open.
                 SimpleProgressForm.StopAndClose();
             }
-            DialogResult = DialogResult.OK;
+            // With Shift held the dialog stays open and the next operation starts from these results.
+            if (!keepOpen)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Pictures changed while the dialog was kept open, or before an operation failed, are
+            // reported as OK even when the dialog is closed another way.
+            if (!e.Cancel && applied)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
     }
 }
